Both account entities keep their authority names as one comma-separated string, but nothing on them answers "does this account hold authority X?". Every consumer has to split the text itself, and a plain substring test or a split that ignores spaces gives wrong answers. Each entity should answer that question itself, ignoring spaces around names and empty entries, and matching whole names only.

GpsUser.authority and GpsUserSort.authority are both plain string properties. The only description of their format is the doc comment on GpsUser: comma-separated authority names, copied into the session Role at IMEI login. Nothing in the model says whether a space may follow a comma, whether empty entries are allowed, or how one name is tested for membership. So every place that needs to check a single right must parse the string itself, and the two obvious shortcuts are both wrong. A substring test on "cmdview" reports that "cmd" is held. A bare Split(',') on "cmd, track" yields " track", which does not equal "track".

I want the membership rule to live next to the data, so it is written once and means the same for a device login and for a customer account. For the same reason, one shared static helper does the matching and both entities delegate to it. Copying the loop into each class would let the two drift apart. The helper is internal, so it adds nothing to the outward surface beyond the two entity methods.

I choose methods over computed properties, such as a parsed list, on purpose. These classes are persisted and probably serialized. A new readable property could be picked up as a column or a JSON field and change the stored or returned shape. A method is ignored by both. The authority property itself keeps its type and value, so the session Role copy and the account code that builds GpsUserSort objects keep working unchanged. Comparison stays ordinal because nothing here says authority names are case-insensitive. I only forgive the whitespace and empty entries that a hand-edited list commonly carries.

On edge cases: a null or empty authority string grants nothing. A null, empty or all-blank name is never granted, so "a,,b" cannot be taken to hold "". The requested name is trimmed as well, so " track" asks the same thing as "track". A test should check that "cmd, track" holds "track" and "cmd", that "cmdview" does not hold "cmd", that null authority holds nothing, and that "cmd,,track" does not hold "" or " ". It should also check that GpsUser and GpsUserSort give the same answers for the same string.

Two worked inputs. With authority "cmd, track" and the name "track", a split-and-equals check compares " track" with "track" and says no; the new method trims each entry and says yes. With authority "cmdview" and the name "cmd", a substring check says yes; the new method compares the whole entry "cmdview" with "cmd" and says no.

@@ -42,6 +42,15 @@
         public double speed { get; set; }
         public int course { get; set; }
         public DateTime gpsTime { get; set; }
+
+        /// <summary>
+        /// True when the comma-separated authority list holds the given name as a whole entry.
+        /// Spaces around entries and empty entries are ignored; names compare ordinally.
+        /// </summary>
+        public bool HasAuthority(string name)
+        {
+            return AuthorityList.Contains(authority, name);
+        }
     }
 
     /// <summary>
@@ -62,6 +71,29 @@
         public string phone { get; set; }
         public string email { get; set; }
         public string authority { get; set; }
+
+        /// <summary>
+        /// True when the comma-separated authority list holds the given name as a whole entry.
+        /// Spaces around entries and empty entries are ignored; names compare ordinally.
+        /// </summary>
+        public bool HasAuthority(string name)
+        {
+            return AuthorityList.Contains(authority, name);
+        }
+    }
+
+    internal static class AuthorityList
+    {
+        public static bool Contains(string authority, string name)
+        {
+            if (string.IsNullOrEmpty(authority) || string.IsNullOrWhiteSpace(name)) return false;
+            var wanted = name.Trim();
+            foreach (var entry in authority.Split(','))
+            {
+                if (string.Equals(entry.Trim(), wanted, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
